DownloadFileListResourceDecorator should behave the same each time its sequence is entered, and should treat its target consistently when it is left. Today the outcome of one entry leaks into the next: after a failed or cancelled download, re-entering reports finished and heads for onErrorSequence before the new download has had a chance, and after a success the target receives updates while the new download is still pending. Separately, leaving the sequence without the target ever having started still calls the target's OnExit. Each entry should be judged on its own download, and a target that was never entered should not be exited.

The class promises that the target is held back until the download is done, and that a failure or a disallowed cancel goes to onErrorSequence. Three booleans carry that promise: isTargetBegin, isError and isCancelled. They start false when the object is built, and OnEntry goes straight to the request list without touching them. The promise therefore holds for the first entry only. Yet the header speaks of a request list built by a factory each time the sequence is entered, so one instance being entered more than once is an expected use.

Take a first entry whose download fails, which leaves isError true. When the same instance is entered again, the new download starts, but isError is still true, so IsFinish returns true at the first check and CreateNextSequence hands back onErrorSequence. The retry is abandoned however well the download would have gone. The factory case is sharper still: if the second call returns an empty list because nothing is left to fetch, the target is entered at once, yet the old isError still sends control to the error sequence. With the flags cleared on entry, the first case reads false, false, false while the download is pending, and the second reads isTargetBegin true with both failure flags false.

The success case goes wrong the other way. After a first entry that worked, isTargetBegin is true and stays true. On the second entry the update, GUI and pause callbacks are no longer held back, and IsFinish is no longer forced to false while the new download runs. The target gets updates for an entry that has not reached it yet, and if it still considers itself finished from last time, the sequence can move on before the files arrive.

The other half of the problem is on the way out. OnExit ends with an unconditional base.OnExit(), while the header says that after a failure the target's OnEntry is never called. A target whose download fails therefore sees zero entries and one exit. The same happens when the sequence is left while the download is pending. Any target that releases in OnExit what it acquired in OnEntry is then asked to release things it never had. This matters in practice because these decorators are nested: one is built with another download decorator as its target, so an unmatched exit on the outer one travels through the inner one to the sequence it wraps.

I want the flags cleared at the very start of OnEntry, before the factory runs. Clearing them in OnExit looks tempting, since that is where the coroutine handle is dropped, but it is risky. The manager probably asks for the next sequence close to the moment it exits the current one, and I have not confirmed the order. If the exit came first, a failed download would lose its isError before CreateNextSequence read it, and control would go to the target's successor instead of onErrorSequence. Clearing on entry leaves the result readable until the next entry.

For the exit I first consider testing isTargetBegin, but that flag only becomes true after base.OnEntry() returns. If a target asks to leave from inside its own OnEntry, OnExit would run with isTargetBegin still false and the exit would be swallowed, although today it is passed on. So I want a separate flag, isTargetEntered, raised just before base.OnEntry() is called. isTargetBegin keeps its present timing, so the gated callbacks open exactly when they do now.

The target is entered in two places, the empty list branch and the end of the coroutine, and both need the same three steps in the same order. Putting them in one small method keeps the two from drifting apart, with a matching method for the exit. The exit lowers isTargetEntered before calling base.OnExit(), so one entry yields at most one exit. I leave isTargetEntered out of the clearing on entry, because it describes the target rather than the download: if OnEntry ever came twice without an exit between, the target would still be owed one.

For callers the visible difference is narrow. A first entry that succeeds gives the same calls in the same order: target entry, open callbacks, target exit. An empty list still enters the target synchronously. What changes is that repeated entries start clean and that an unentered target no longer receives OnExit. I assume the base class's OnExit does nothing beyond forwarding to the target; that still has to be checked, since any bookkeeping there would now be skipped too.

Tests should use a target that counts its calls. After a failed download followed by an exit, both counts should be zero, where the exit count is one today. Leaving during a pending download should give the same zeros. After a failure and a re-entry with a pending download, IsFinish should be false, and once that download succeeds CreateNextSequence should give the target's successor.

Two more cases are worth pinning down. After a success and a re-entry with a pending download, an update on the decorator must not reach the target until its second OnEntry. And a target that triggers the exit from within its own OnEntry should still see exactly one OnExit, which guards the choice of a separate flag. CreateNextSequence called after OnExit on a failed entry should also still return onErrorSequence.

@@ -3,9 +3,10 @@
  * downloading the requested file list resources. Until then, the target's update, GUI and pause
  * callbacks are suppressed and IsFinish returns false. If the download fails, or is cancelled
  * while moveNextSequenceOnCancel is false, the decorator sets a flag that makes IsFinish return
- * true. CreateNextSequence then returns onErrorSequence instead of the target's successor, and the
- * target's OnEntry is never called. The request list is either fixed at construction or built by a
- * factory each time the sequence is entered.
+ * true. CreateNextSequence then returns onErrorSequence instead of the target's successor, and
+ * neither the target's OnEntry nor its OnExit is called. The request list is either fixed at
+ * construction or built by a factory each time the sequence is entered. The same instance can be
+ * entered repeatedly: every entry starts with cleared flags and is judged on its own download.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -50,6 +51,9 @@
 
         public override void OnEntry()
         {
+            // The flags of an earlier entry must not decide the outcome of this one.
+            resetEntryState();
+
             //ここでリクエストリスト
             if(this.createRequestFunc != null)
             {
@@ -62,8 +66,7 @@
             // of even one frame.
             if(this.reqList.Count == 0)
             {
-                base.OnEntry();
-                isTargetBegin = true;
+                beginTarget();
                 return;
             }
 
@@ -110,10 +113,9 @@
 
 
 
-            // The target's OnEntry runs only here, after a success or an allowed cancel; setting
-            // isTargetBegin next opens the gated callbacks.
-            base.OnEntry();
-            isTargetBegin = true;
+            // Reached only after a success or an allowed cancel: enters the target and opens the
+            // gated callbacks.
+            beginTarget();
             m_dl_task = null;
         }
 
@@ -127,6 +129,36 @@
                 m_dl_task = null;
             }
 
+            endTarget();
+        }
+
+        //========================
+        /// <summary>
+        /// Clears the outcome of the previous entry. This happens on entry and not on exit, so that
+        /// IsFinish and CreateNextSequence can still read the outcome after OnExit.
+        /// </summary>
+        private void resetEntryState()
+        {
+            isTargetBegin = false;
+            isError = false;
+            isCancelled = false;
+        }
+
+        private void beginTarget()
+        {
+            // Set before the call, so that an OnExit raised from inside the target's OnEntry is
+            // still passed on.
+            isTargetEntered = true;
+            base.OnEntry();
+            isTargetBegin = true;
+        }
+
+        private void endTarget()
+        {
+            // A target that was never entered has nothing to leave.
+            if(!isTargetEntered) return;
+
+            isTargetEntered = false;
             base.OnExit();
         }
 
@@ -179,6 +211,14 @@
         }
         //========================
         //========================
+        /// <summary>
+        /// True from just before the target's OnEntry until its OnExit; pairs the two calls.
+        /// </summary>
+        private bool isTargetEntered;
+
+        /// <summary>
+        /// True once the target's OnEntry has returned in the current entry; opens the callbacks.
+        /// </summary>
         private bool isTargetBegin;
         private bool isError;
 
